A source definition can be filled in halfway and nothing says so. A target type or quantity can carry a name while its id is missing, a chain name can stand without a chain, a reference chain can start with something that is not an id, and a value range or specific period can hold nothing but blanks. Such mistakes only surface later, when a grid is built. We want to ask a source for a readable list of these problems, empty when there are none, without changing how sources are stored, serialized or accepted today.

SourceData is a plain carrier of settings. TargetReferenceChainName, TargetObjectTypeName and QuantityName are auto-properties that accept any string, and none of them looks at the id or chain it is supposed to describe. The comment on the value range says outright that the class does no parsing or range check. So an inconsistent definition is as acceptable to this class as a good one, and whoever holds it has no way to ask which of the two it is.

The consequence lands far from the cause. The grid manager takes the part of the reference chain before the first semicolon, strips the letter O and tries to read an int; it also passes any non-empty value range to a validation step and logs an error when that fails. Both happen while a grid is being prepared, probably long after the person who defined the source has moved on. The source itself knows enough to report these cases earlier.

The names deserve the most attention, because the type name and the type id share one kind of mapping, and the quantity name stands in the same relation to Quantity. A name arriving without its id looks fine to a reader of the data, yet code that works with the id finds nothing. The comment on the target ids says they are nullable, so for the type an absent id is simply null. Quantity has no such luxury: it reads 0 when it was never set.

I want one public method, GetDefinitionProblems, that returns a list of strings, with the checks for chain, type and quantity kept as small private methods next to the settings they concern. That way someone who changes a setting meets its rule in the same spot. A list suits this better than a single yes or no, because a half-filled definition often has several gaps at once and the person fixing it wants to see them together.

The obvious alternative is to put the rules into the property setters and throw, or to clear a name whenever its id changes. I reject both. These are data members, filled one at a time during deserialization, so a setter sees intermediate states that are inconsistent for perfectly good reasons. Throwing there could make saved definitions unreadable, and clearing a name could lose data depending on the order of assignment. A question asked on demand, after everything is filled in, has neither drawback.

For the chain I follow the reading the grid manager already uses: split on the semicolon, take the first step, remove O, try to parse an int. Take a chain of "R34;O12". Today the class stores it and says nothing. With the new method the first step is "R34", removing O leaves it as it is, the parse fails, and the list holds one message saying that TargetReferenceChain 'R34;O12' does not start with an object id. A chain of "O12;R34" gives "12", which parses, and produces no message. Being stricter, for instance insisting that the O is present, would flag chains the grid accepts, so I stay with the lenient reading.

A blank chain counts as no chain at all, which matches the whitespace test the grid manager makes before it touches the chain. In that case only a leftover TargetReferenceChainName is worth reporting. That name is not carried by the data contract, so this particular message can only appear in the process that set the name; after a round trip the name is gone and there is nothing to complain about. I accept that, since the message is still right where it does appear.

As a second example, take a source whose QuantityName is "Pressure", whose Quantity is 0, and whose ValueRange is two spaces, with everything else unset. At present all three values sit there silently. The new method returns two entries in a fixed order: "QuantityName is 'Pressure' but Quantity is 0." and then "ValueRange holds only blanks." If Quantity becomes 57 and ValueRange becomes an empty string, the list comes back empty.

The 0 in the quantity check needs some care. If a property definition with id 0 really exists, a correct source would be reported, and I still have to check that this cannot happen. The cost is bounded either way, because the method only reports: it changes no value, and the message states the two facts without claiming the source is unusable. I also leave an id without a name alone, since the id is what code works with and the name is probably there for display.

For ValueRange and SpecificPeriod I restrict myself to text that is non-empty but all whitespace. Neither null nor an empty string is reported, because both plainly mean that nothing was entered. Judging the actual syntax belongs to the code that parses those texts, and a second copy of that grammar here would drift from it. The comments beside both settings should state this limit, so that nobody mistakes an empty list for proof that the range or the period parses.

I also consider reporting a source that has both an instance target and a type target, and decide against it. Which targets make sense together depends on the target type, and the grid manager consults the type id and the chain in combination, so a rule against several targets would probably condemn valid definitions. The method should only name things that are wrong regardless of the target type. Nothing existing changes: the properties keep their types, attributes and accessors, and because the new members are methods without a DataMember attribute, the serialized form stays as it is.

Tests should start with a freshly constructed source and expect an empty list. Then each rule needs a pair: a name without its id and the same name with it, a chain starting with "R34" and one starting with "O12", a range of spaces and an empty one, and the same for the period. One case with several faults should pin the order of the messages, and one should confirm that asking twice gives two separate lists with equal content, as each call builds its own.

@@ -3,7 +3,9 @@
  * or object type; the quantity and how to aggregate it; and value range and period settings. Most
  * members are data members mapped either to data treatment system properties or to object-type
  * references. ObjectTypeID reports the SourceData system type and is serialized as well.
+ * GetDefinitionProblems lists the settings that are half filled in or cannot be read.
  */
+using System.Collections.Generic;
 using Welrevio.BO.SystemTypes;
 using Welrevio.BO.DataManipulators;
 using Welrevio.BO.Property;
@@ -43,6 +45,24 @@
         public string TargetReferenceChainName { get; set; }
 
         /// <summary>
+        /// The first step of the chain, up to ';', has to give an id once its O is taken off.
+        /// A blank chain counts as no chain, and then a chain name has nothing to describe.
+        /// </summary>
+        private void AddReferenceChainProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(TargetReferenceChain))
+            {
+                if (!string.IsNullOrWhiteSpace(TargetReferenceChainName))
+                    problems.Add("TargetReferenceChainName is '" + TargetReferenceChainName + "' but TargetReferenceChain is not set.");
+                return;
+            }
+
+            int startId;
+            if (!int.TryParse(TargetReferenceChain.Split(';')[0].Replace("O", ""), out startId))
+                problems.Add("TargetReferenceChain '" + TargetReferenceChain + "' does not start with an object id.");
+        }
+
+        /// <summary>
         /// Both target ids are nullable, so an instance target, a type target, or neither can be
         /// recorded. A null id means that reference is absent.
         /// </summary>
@@ -61,6 +81,15 @@
         [SystemObjectTypeMapping((int)CommonSystemTypesID.ObjectType, (int)SystemObjectTypeReferenceID.ObjectTypeInSourceData, false, true, false)]
         [System.Runtime.Serialization.DataMember]
         public string TargetObjectTypeName { get; set;}
+
+        /// <summary>
+        /// A type name without the id leaves the type target absent, whatever the name says.
+        /// </summary>
+        private void AddTargetObjectTypeProblems(List<string> problems)
+        {
+            if (TargetObjectType == null && !string.IsNullOrWhiteSpace(TargetObjectTypeName))
+                problems.Add("TargetObjectTypeName is '" + TargetObjectTypeName + "' but TargetObjectType is not set.");
+        }
 
         [SystemPropertyMapping((int)DataTreatmentSystemPropertyDefinitionsID.QuantityType, "", true)]
         [System.Runtime.Serialization.DataMember]
@@ -81,13 +110,23 @@
         [System.Runtime.Serialization.DataMember]
         public string QuantityName { get; set; }
 
+        /// <summary>
+        /// Quantity reads 0 when it was never set, so a name beside a 0 is reported as a quantity
+        /// whose id is missing.
+        /// </summary>
+        private void AddQuantityProblems(List<string> problems)
+        {
+            if (Quantity == 0 && !string.IsNullOrWhiteSpace(QuantityName))
+                problems.Add("QuantityName is '" + QuantityName + "' but Quantity is 0.");
+        }
+
         [System.Runtime.Serialization.DataMember]
         [SystemPropertyMapping((int)DataTreatmentSystemPropertyDefinitionsID.AggregationMethod, "", true)]
         public AggregationMethods AggregationMethod { get; set; }
 
         /// <summary>
-        /// Kept as free text, with no parsing or range check in this class. ValueRangeEditable is
-        /// stored separately beside it.
+        /// Kept as free text, with no parsing or range check in this class; GetDefinitionProblems
+        /// only reports a text made of blanks. ValueRangeEditable is stored separately beside it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [SystemPropertyMapping((int)DataTreatmentSystemPropertyDefinitionsID.ValueRange, "", true)]
@@ -99,7 +138,8 @@
 
         /// <summary>
         /// Serialized under the name SpecificPeriod but mapped to the CustomPeriod system property,
-        /// so the two names refer to the same setting.
+        /// so the two names refer to the same setting. GetDefinitionProblems reports a text made
+        /// of blanks but does not parse the period.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [SystemPropertyMapping((int)DataTreatmentSystemPropertyDefinitionsID.CustomPeriod, "", true)]
@@ -110,6 +150,29 @@
         public bool AvoidGranularityCutting { get; set; }
         
 #endregion
+
+        /// <summary>
+        /// Lists, in a fixed order, the settings that are wrong whatever the target type is. The
+        /// list is empty when nothing is found. Nothing is changed, and ids are not looked up.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddReferenceChainProblems(problems);
+            AddTargetObjectTypeProblems(problems);
+            AddQuantityProblems(problems);
+            AddBlankTextProblem(problems, "ValueRange", ValueRange);
+            AddBlankTextProblem(problems, "SpecificPeriod", SpecificPeriod);
+
+            return problems;
+        }
+
+        private static void AddBlankTextProblem(List<string> problems, string settingName, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+                problems.Add(settingName + " holds only blanks.");
+        }
     }
 
 }
